The wooden chair does not respect that it has one seat. A second player can walk to a chair somebody is already sitting in and is mounted on top of them, and the network client is told about the move as well. Incoming network state only ever adds a sitter: if it says the chair is empty, or names somebody else, whoever is seated here stays seated. A chair should hold one player at a time, using one taken by another player should start no walk and send nothing, and received state should leave exactly the named player seated, without reseating somebody already there.

The chair treats sitting as something that can always happen. Use calls the base, walks the player over if the chair is in the world, and tells the network client about the move. Reached then checks only that the arriving entity is a PlayerEntity before calling Mount. Nothing on that path asks whether EntitySittingOnMe already holds someone, so the seat has no notion of being taken, although the chair has the information at hand.

The receiving side has the same gap in another form. NetworkDeserialize reads a boolean, and if it is true it reads an ID and mounts the matching player. If it is false, nothing happens at all, so a player seated locally stays seated although the sender says the chair is empty. If the ID names a different player, that player is mounted while the previous one is never told to stand. And if the ID names the player who already sits there, Mount runs again for no reason, probably replaying the getInChair animation.

Take player A seated and player B pressing use on the same chair in the world. Under the present lines B walks over, the move is sent, and Reached mounts B while A has not stood up. Under the new lines IsTakenByOther(B) is true because SeatedPlayer is A, so Use returns right after base.Use: no walk and no message. If the chair is free when B starts walking and A sits down in the meantime, Reached makes the same check on arrival and B is simply not mounted. That is why the check has to be in both places; the one in Use alone would leave the race open.

For the network case, suppose A is seated here and the incoming boolean is false. Today the method ends with A still in the chair. With the new lines the expected sitter is null, which differs from A, so A stands and nobody is mounted. If the data instead holds true and B's ID, A stands and B is mounted. If it holds true and A's ID, and the lookup returns the same A, the method returns early and A's seat is left alone.

I keep the test narrow: the seat counts as taken only when the seated player is someone other than the one asking. A player using the chair they already occupy goes through the same walk, message and mount as today. I could turn that into a way to stand up, but other clients would then need to learn about it, and the only message this method sends is a move to the item. That would be a different feature with its own network questions, so I leave it out. The message also keeps going out for a chair that is not in the world, and it keeps using SpaceGame._playerEntity, as the existing comment describes.

In NetworkDeserialize the order matters. I resolve the expected sitter completely first, so the ID is consumed whenever the flag is set, even if no player matches it; the wire format does not move by a byte. Then the old sitter stands before the new one is mounted. Stand probably clears EntitySittingOnMe, and doing it the other way round could wipe out the player who has just been seated. An ID that matches nobody still mounts no one, but now it also empties the chair, because whoever is seated here is evidently not the player the sender means.

I compare the looked-up player with the seated one by reference rather than by ID. If a player entity has been replaced by a new instance with the same ID, the stale one should get up and the new one should sit, and a reference comparison gives exactly that. The cast to PlayerEntity and the three animation names each go into one small private member, so the local arrival and the remote mount cannot drift apart in how a sitter looks.

Two assumptions need checking. The first is that Stand really clears EntitySittingOnMe; if it did not, a chair would look taken after its first sitter left, and others would be turned away. The second is how often item state is sent. Received state now wins over local state, so a message written just before a local player sits down could make them stand again. I accept that, because the alternative is clients that disagree indefinitely about who is in the chair.

Tests should pin down that a second player is not mounted on arrival at an occupied chair, that Use on such a chair starts no walk and sends nothing, and that a free chair behaves as before. For received state they should cover an empty flag, the same sitter, a different sitter and an unknown ID, and in each case confirm that the reader has advanced past the ID when the flag is true.

@@ -1,9 +1,10 @@
 /*
  * Implements a flippable wooden chair that a player can sit in. Use walks the player to the chair
- * if the chair is in the world and informs the network client. Reached then mounts the player with
- * the sit animations. Removing the chair makes any seated player stand. Network serialization
- * sends whether someone is sitting and, if so, their Steam ID, so the receiving side can mount
- * that same player.
+ * if the chair is in the world and informs the network client, unless another player already has
+ * the seat. Reached then mounts the player with the sit animations, again only if nobody else is
+ * sitting there. Removing the chair makes any seated player stand. Network serialization sends
+ * whether someone is sitting and, if so, their Steam ID, so the receiving side can mount that
+ * same player and make anyone else on the chair stand.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,31 @@
             UseAnimationOffset = new Vector2(-3, 0);
         }
 
+        private PlayerEntity SeatedPlayer
+        {
+            get { return EntitySittingOnMe as PlayerEntity; }
+        }
+
+        private bool IsTakenByOther(PlayerEntity player)
+        {
+            return SeatedPlayer != null && SeatedPlayer != player;
+        }
+
+        // Local and remote sitters both go through here so that they look the same.
+        private void Seat(PlayerEntity player)
+        {
+            player.Mount(this, "sit", "getInChair", "getOutChair");
+        }
+
         public override void Use(PlayerEntity playerEntity)
         {
             base.Use(playerEntity);
+            if (IsTakenByOther(playerEntity))
+            {
+                // There is only one seat, so there is nothing to walk to or to tell the network.
+                return;
+            }
+
             if (IsInWorld)
             {
                 playerEntity.MoveToEntityDynamic(this);
@@ -38,10 +61,11 @@
 
         public override void Reached(Entity entity)
         {      
-            if (entity is PlayerEntity)
+            var p = entity as PlayerEntity;
+            // Someone else may have sat down while this player was walking over.
+            if (p != null && !IsTakenByOther(p))
             {
-                var p = entity as PlayerEntity;
-                p.Mount(this, "sit", "getInChair", "getOutChair");
+                Seat(p);
             }
         }
         public override void RemovedFromWorld(Map map)
@@ -71,11 +95,23 @@
         public override void NetworkDeserialize(System.IO.BinaryReader inmsg)
         {
             base.NetworkDeserialize(inmsg);
+            PlayerEntity sitter = null;
             if (inmsg.ReadBoolean())
             {
-                // An unknown ID mounts no one, and the mount uses the same animation names as
-                // Reached so remote sitters look the same.
-                NetworkUtils.GetPlayer(new CSteamID(inmsg.ReadUInt64()))?.Mount(this, "sit", "getInChair", "getOutChair");
+                // An unknown ID gives null, which leaves the chair empty.
+                sitter = NetworkUtils.GetPlayer(new CSteamID(inmsg.ReadUInt64()));
+            }
+
+            if (sitter == SeatedPlayer)
+            {
+                return;
+            }
+
+            // The old sitter stands first, so that standing cannot clear the new sitter's seat.
+            SeatedPlayer?.Stand();
+            if (sitter != null)
+            {
+                Seat(sitter);
             }
         }
 
